When a connection drops partway through a model file, the download falls apart. If the stream just ends early, the short file is renamed to its final name anyway. The next run then downloads it again from scratch. In the meantime the install check can treat the truncated model as installed. Any network error fails the whole download with no second try.

A ".part" file that already holds the full file can never be resumed, because the server refuses the range. Bytes from a resumed ".part" file also never count toward overall progress.

Downloads should recover from a dropped connection within the same run and never install a short file.

Today DownloadFileAsync makes exactly one request per file. It opens the ".part" file, copies the response stream into it until ReadAsync returns zero, closes it and moves it to the final name. The only resume support is across runs: the length of an existing ".part" file becomes the Range offset on the next call. Nothing checks whether the stream actually delivered what was announced.

A server or proxy that closes the connection cleanly makes ReadAsync return zero early. The code then treats that exactly like a finished file. The rename happens, and the truncated file sits under its real name.

Take a 1000-byte manifest entry with a 400-byte ".part" on disk. The request goes out with "bytes=400-", comes back 206 with a Content-Length of 600, and then the connection closes after 300 more bytes. Under the present lines fileReceived ends at 700 and fileTotal is 1000. The loop still exits normally, a 700-byte file takes the final name, and 300 is returned.

On the next run IsFileComplete sees 700 < 1000 and queues the file again. The ".part" file is gone, so it starts from zero. Worse, the install check only looks for any ".gguf" in the Phi folder, so a truncated model probably reads as installed until then.

The second failure is a ".part" file that already reached the full size. This happens when a run stops after the last byte was written but before the rename. The next call sends "Range: bytes=1000-" for a 1000-byte file. A conforming server answers 416, EnsureSuccessStatusCode throws, and every later run hits the same wall, because nothing ever clears the ".part" file.

Third, any HttpRequestException or IOException during a multi-gigabyte transfer propagates straight out of DownloadAllAsync. The user has to start again by hand, even though all the machinery for resuming from the ".part" file is already present.

I want three behaviours, all aimed at making interruption recoverable inside one run. First, a stream that stops short of fileTotal must not be promoted. Instead it throws an IOException that leaves the ".part" file in place. Second, a ".part" file that already holds at least the manifest size is promoted without any request. Third, a thin wrapper retries DownloadFileAsync a bounded number of times when the failure looks transient, and each retry naturally resumes from the ".part" length.

I keep the retry outside DownloadFileAsync rather than looping inside it. Each attempt then gets fresh request, response and FileStream objects through the existing using declarations. The 200-instead-of-206 handling also stays exactly where it is.

Retries break the current progress accounting. DownloadFileAsync reports overallStart + (fileReceived - resumeFrom) and returns only the bytes fetched in that call. A second attempt starts with resumeFrom equal to everything the first attempt wrote. So the first attempt's bytes would vanish from the overall figure, and the bar would jump backwards.

The cleaner rule is the one DownloadAllAsync already applies to skipped files: count what is on disk. Per-file reports therefore use overallStart + fileReceived, where fileReceived starts at the resume offset. DownloadFileAsync returns the finished file's full size, and the call site adds that.

With overallStart 5000, overallTotal 10000 and the example above at 700 bytes, the present code reports 5300 and the new code 5700. That matches the 700 bytes really sitting in the ".part" file. The ETA keeps using overallTotal - overallRecv, which now means bytes still to fetch. Speed still comes from the sample window, whose first sample holds the resume offset.

Deciding what is transient matters, because retrying a 404 three times with delays would just slow down a definite failure. I treat IOException as transient. That covers my own early-end exception and, probably, the socket errors surfaced while reading the response stream. An HttpRequestException is transient when it has no StatusCode, which means a connection-level failure. It is also transient for 5xx, 408 and 429. A 4xx such as 404 or 416 is not. If the caller's token is cancelled nothing is retried, so OperationCanceledException still escapes at once and the ".part" file stays for a later run, as the cancellation comment promises.

The number of attempts is capped at three, with a linear delay of 2 and then 4 seconds. Task.Delay takes the caller's token so cancellation during the wait is immediate. Before each retry I send one progress report with the ".part" length, so the UI shows "Connection interrupted — retrying file 2 of 5 (attempt 2 of 3)…" rather than freezing.

With the early close above, the new code throws after 700 bytes and keeps the ".part" file. After 2 seconds it retries with "bytes=700-", receives 300, reaches 1000 = fileTotal, renames the file and returns 1000.

Edge cases need care. The early-promotion check requires SizeBytes > 0, so a manifest entry without a size never skips its request. It uses >=, matching IsFileComplete, which already accepts a file at or above the manifest size.

When the server sends no Content-Length, fileTotal falls back to the manifest size. A shorter body then fails the completeness check and, after the retries, the download. Before, it would have been renamed and re-fetched on the next run anyway, since IsFileComplete judges against the same size, so the manifest stays authoritative either way. A server that ignores the Range header still resets resumeFrom to 0 and truncates through FileMode.Create. fileReceived and fileTotal then both restart from zero, and the check stays correct.

fileStream.Close() stays before both the throw and the rename. The move logic (delete an existing destination, then two-argument File.Move) moves into a small helper, so the early-promotion path and the normal path share it.

A caller notices three differences. A download that used to "succeed" with a short file now retries and, if it still falls short, throws an IOException naming the file and both byte counts. Transient errors no longer surface on the first occurrence. Overall progress includes bytes resumed from ".part" files and can show a retry message.

The class header comment describes the old rename condition, and the DownloadFileAsync summary describes the old return value. Both need rewording, and so does the comment at the call site about bytes not being counted.

Tests should pin down several cases. A handler that closes a 206 body early must leave the ".part" file in place and then complete on the second attempt. A ".part" file at full size must be promoted with no request sent. A 404 must fail after exactly one request. A cancelled token must not be retried. Progress for a resumed file must start at overallStart plus the ".part" length.

@@ -3,10 +3,11 @@
  * models root, then writes a small version file into each model folder. A caller first gets the
  * manifest from FetchManifestAsync and then passes it to DownloadAllAsync. DownloadAllAsync
  * flattens the manifest into a queue, skips files already on disk, and hands the rest one at a
- * time to DownloadFileAsync. DownloadFileAsync streams each file into a ".part" file, resuming
- * with an HTTP Range request when part of the file exists, and renames it once the stream ends.
+ * time to DownloadFileAsync, retrying a file a few times when its connection fails.
+ * DownloadFileAsync streams each file into a ".part" file, resuming with an HTTP Range request
+ * when part of the file exists, and renames it only once the stream has delivered the whole file.
  * Progress reports carry overall byte counts, so each report includes the bytes from the files
- * before it.
+ * before it, and a resumed file counts the bytes its ".part" file already held.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -44,6 +45,8 @@
     /// </summary>
     private const int BufferSize             = 65_536;   // 64 KB read chunks
     private const int ProgressUpdateIntervalMs = 300;    // UI update rate (~3 Hz)
+    private const int MaxAttemptsPerFile     = 3;        // first try plus two resumed retries
+    private const int RetryBaseDelaySeconds  = 2;        // 2 s, then 4 s between attempts
 
     private readonly HttpClient _httpClient;
     private readonly string     _modelsRoot;
@@ -134,12 +137,12 @@
                 continue;
             }
 
-            var fileRecv = await DownloadFileAsync(item, destPath, partialPath,
+            var fileRecv = await DownloadFileWithRetryAsync(item, destPath, partialPath,
                 i + 1, tasks.Count,
                 overallTotal, overallRecv, progress, cancellationToken);
 
-            // Only the bytes fetched in this call are added. Bytes already in a resumed ".part"
-            // file are not counted toward the overall figure.
+            // The full file size is added, including bytes a resumed ".part" file already held,
+            // so the overall figure matches what is on disk.
             overallRecv += fileRecv;
         }
 
@@ -201,8 +204,73 @@
     }
 
     /// <summary>
+    /// Runs <see cref="DownloadFileAsync"/> up to <see cref="MaxAttemptsPerFile"/> times. A failed
+    /// attempt leaves its ".part" file on disk, so the next attempt resumes from where it stopped.
+    /// Non-transient failures and the caller's cancellation are never retried.
+    /// </summary>
+    private async Task<long> DownloadFileWithRetryAsync(
+        DownloadTask item,
+        string destPath,
+        string partialPath,
+        int fileIndex,
+        int totalFiles,
+        long overallTotal,
+        long overallStart,
+        IProgress<AiDownloadProgressState> progress,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await DownloadFileAsync(item, destPath, partialPath,
+                    fileIndex, totalFiles, overallTotal, overallStart, progress, cancellationToken);
+            }
+            catch (Exception ex) when (attempt < MaxAttemptsPerFile &&
+                                       IsTransientFailure(ex, cancellationToken))
+            {
+                var onDisk = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0L;
+                ReportProgress(progress, new AiDownloadProgressState
+                {
+                    ModelDisplayName         = item.Model.DisplayName,
+                    CurrentFileName          = item.File.Name,
+                    CurrentFileIndex         = fileIndex,
+                    TotalFiles               = totalFiles,
+                    CurrentFileBytesReceived = onDisk,
+                    CurrentFileTotalBytes    = item.File.SizeBytes,
+                    OverallBytesReceived     = overallStart + onDisk,
+                    OverallTotalBytes        = overallTotal,
+                    StatusMessage            =
+                        $"Connection interrupted — retrying file {fileIndex} of {totalFiles} (attempt {attempt + 1} of {MaxAttemptsPerFile})…",
+                });
+
+                await Task.Delay(TimeSpan.FromSeconds(RetryBaseDelaySeconds * attempt), cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connection-level errors, early stream ends and server-side HTTP statuses are worth another
+    /// attempt; client errors such as 404 or 416 and the caller's cancellation are not.
+    /// </summary>
+    private static bool IsTransientFailure(Exception ex, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return false;
+        return ex switch
+        {
+            HttpRequestException http => http.StatusCode is null
+                || (int)http.StatusCode >= 500
+                || http.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+                || http.StatusCode == System.Net.HttpStatusCode.TooManyRequests,
+            IOException => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// Downloads a single file with progress reporting and resume support.
-    /// Returns the number of bytes downloaded in this call (not bytes already on disk).
+    /// Returns the full size of the finished file, including bytes a resumed ".part" file held.
+    /// Throws <see cref="IOException"/> and keeps the ".part" file when the stream ends early.
     /// </summary>
     private async Task<long> DownloadFileAsync(
         DownloadTask item,
@@ -222,6 +290,15 @@
         if (File.Exists(partialPath))
             resumeFrom = new FileInfo(partialPath).Length;
 
+        // A ".part" file that already holds the full manifest size was finished by an earlier run
+        // that stopped before the rename. Asking for "bytes=<size>-" would only earn a 416, so it
+        // is promoted without a request.
+        if (item.File.SizeBytes > 0 && resumeFrom >= item.File.SizeBytes)
+        {
+            PromotePartialFile(partialPath, destPath);
+            return resumeFrom;
+        }
+
         using var request = new HttpRequestMessage(HttpMethod.Get, item.File.Url);
         if (resumeFrom > 0)
             request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
@@ -272,7 +349,7 @@
             if ((now - lastReport).TotalMilliseconds >= ProgressUpdateIntervalMs)
             {
                 lastReport = now;
-                var overallRecv = overallStart + (fileReceived - resumeFrom);
+                var overallRecv = overallStart + fileReceived;
                 var speed       = CalculateSpeed(speedSamples, now);
                 // The ETA is the overall remaining bytes divided by the current speed. For
                 // example, with 10,000,000 total, 4,000,000 received and 2,000,000 B/s, the ETA is
@@ -300,16 +377,28 @@
 
         // ── Finalise: move .part → final file ────────────────────────────────
         fileStream.Close();
-        // The stream must be closed first because it was opened with FileShare.None. The old
-        // destination is deleted because File.Move with two arguments throws when the target
-        // already exists.
+        // A stream that ends before the announced length means the connection dropped cleanly
+        // mid-file. The ".part" file is kept and the caller retries from where it stopped, so a
+        // truncated model never takes the final name.
+        if (fileReceived < fileTotal)
+            throw new IOException(
+                $"Download of {item.File.Name} ended at {fileReceived:N0} of {fileTotal:N0} bytes.");
+
+        // The stream must be closed first because it was opened with FileShare.None.
+        PromotePartialFile(partialPath, destPath);
+
+        // The return value is the full size of the finished file. For example, a 1000-byte file
+        // resumed from 400 returns 1000.
+        return fileReceived;
+    }
+
+    private static void PromotePartialFile(string partialPath, string destPath)
+    {
+        // The old destination is deleted because File.Move with two arguments throws when the
+        // target already exists.
         if (File.Exists(destPath))
             File.Delete(destPath);
         File.Move(partialPath, destPath);
-
-        // The return value is the bytes added in this call. For example, a 1000-byte file resumed
-        // from 400 returns 600.
-        return fileReceived - resumeFrom;
     }
 
     private static double CalculateSpeed(Queue<(TimeSpan Time, long Bytes)> samples, TimeSpan now)
